Merging a segment chain relies on two fixed limits. Neighbours count as lying on one line only when they are less than 3 units apart across the line, and a pair is joined only when the gap along it is under twice the crossing width. These limits cannot suit every drawing: fine ones get separate rules grouped together, coarse ones keep broken lines. Let the code that owns a chain adjust both limits for that chain, with zero meaning nothing is joined. Negative or non-finite limits should be refused with an argument error. A chain that sets neither must merge as it does today.

Merge makes two decisions, and each rests on a literal. While walking the sorted list it compares previous with current and calls them aligned when their xan() values differ by less than 3f, using Y in the horizontal case and X otherwise. Later, MergeGroup joins a pair only if the gap is below 2f times whatever CrossingWidth returns. Neither number can be reached from outside, so the owner of a chain has no say in how eager the joining is.

The two numbers are different in nature, and that shapes the need. The 3 is an absolute distance in the coordinates of the segments, so its meaning shifts with the scale of the drawing: it may be a hair's breadth on a large plan and a whole row spacing on a small one. The 2 is a ratio against a width, so it scales by itself, but it still encodes a judgement about how large a break is accidental. One knob covering both would mix a length with a factor, so I want two independent settings.

I considered passing the limits as extra arguments to Merge. That would mean a second overload and one more parameter threaded through MergeGroup, which already takes five. Settings on the chain are lighter: MergeGroup is an instance method and can read them directly, the signature of Merge stays as it is, and a caller that merges the same chain more than once states its tolerance a single time. The cost is a little state on the object, which seems fair for a chain that already carries its own list and sink flag.

The settings belong to the chain that is being merged. The crossing chain passed to Merge contributes a width, but its own limits play no part. That is the natural reading, since the receiver is the one whose segments are grouped and joined. It does mean that someone who merges two chains against each other with unusual limits has to set them on both.

Take two horizontal segments with Y values 10 and 14. Today the difference is 4, 4 < 3 is false, and the pair never enters a group. With the alignment limit at 5 the test becomes 4 < 5 and they are grouped. In the other direction, Y values 10 and 11.5 are grouped today because 1.5 < 3, while a limit of 1 keeps them apart. For the gap, suppose CrossingWidth returns 1 and the gap is 2.5: today 2.5 < 2 fails and the break stays, whereas a factor of 3 gives 2.5 < 3 and the pair is joined, provided the xao() check in the same condition also passes.

Defaults carry the compatibility. The backing fields start at 3f and 2f and both comparisons stay strict, so a chain nobody configures gets the same answers, including at the boundary: a difference of exactly 3 is still not aligned. Field initialisers are enough for this, because they run whichever constructor is used, and neither constructor has to repeat the values.

Zero deserves a clear meaning. An absolute difference is never below zero, so an alignment limit of 0 groups nothing, and a gap is never below zero either, so a factor of 0 joins nothing. Both therefore act as a switch for the joining step, although Merge still calls SortWith first and the order of the list can change. I keep zero legal and say what it does in the comments on the settings.

Other odd values should fail early. A negative limit would silently behave like zero, and NaN makes every comparison false, so both would hide a mistake in the caller. Infinity looks like a handy way to say "always", but multiplied by a width of zero it yields NaN and the join is refused, which is a trap. One shared check in the setters rejects all of these with ArgumentOutOfRangeException, and because it runs before the assignment, the previous value survives a refused one.

One consequence is worth knowing when the alignment limit is raised. The walk compares each segment with its immediate predecessor, not with the start of the run, so Y values 10, 14 and 18 form a single run at a limit of 5 even though the ends are 8 apart. That chaining exists at 3 as well; a larger limit only makes it more visible. I leave the walk alone, since changing it would alter default results. The descriptions that state the limits as fixed numbers do have to be reworded.

Tests should pin the defaults first: differences of 2.9 and 3 on either side of the alignment boundary, and a gap just under and exactly at twice the width. Then come a raised and a lowered value for each setting, in both the horizontal and the vertical direction, because the alignment test has two separate branches. Zero for either setting should leave the segment count unchanged, and negative, NaN and infinite values should throw while the old setting remains readable.

@@ -2,7 +2,8 @@
  * Keeps an ordered list of line segments, tracks the lowest and highest hjk() values added, and
  * can forward each new segment to an EdgeSink. Merge and Simplify first call SortVertical or
  * SortHorizontal, which reorient and order the list. Merge then joins runs of nearly collinear
- * neighbours when the gap between them is smaller than twice a width taken from a crossing chain.
+ * neighbours when the gap between them is smaller than a multiple, by default two, of a width
+ * taken from a crossing chain. MergeAlignmentTolerance and MergeGapFactor adjust these limits.
  * Simplify repeatedly fuses adjacent overlapping segments until a pass changes nothing.
  */
 using System;
@@ -12,6 +13,11 @@
 
 internal class SegmentChain : DrawableBase
 {
+	// Limits used by Merge; see the properties of the same names.
+	private float mergeAlignmentTolerance = 3f;
+
+	private float mergeGapFactor = 2f;
+
 	internal SegmentChain()
 	{
 		// The extremes are inverted so that the first AddSegment sets both the minimum and maximum
@@ -49,6 +55,45 @@
 		}
 	}
 
+	// Merge treats neighbours as lying on one line when their xan() cross-axis coordinates differ
+	// by less than this distance. The comparison is strict, so zero means nothing is joined.
+	internal float MergeAlignmentTolerance
+	{
+		get
+		{
+			return mergeAlignmentTolerance;
+		}
+		set
+		{
+			CheckMergeLimit(value);
+			mergeAlignmentTolerance = value;
+		}
+	}
+
+	// Merge joins an aligned pair when the gap is smaller than this factor times the crossing
+	// width. Zero means nothing is joined.
+	internal float MergeGapFactor
+	{
+		get
+		{
+			return mergeGapFactor;
+		}
+		set
+		{
+			CheckMergeLimit(value);
+			mergeGapFactor = value;
+		}
+	}
+
+	private static void CheckMergeLimit(float value)
+	{
+		// Infinity is refused too, because infinity times a zero width is NaN and never joins.
+		if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+		{
+			throw new ArgumentOutOfRangeException("value", "A merge limit must be a finite number that is not negative.");
+		}
+	}
+
 	internal int SegmentCount
 	{
 		get
@@ -62,8 +107,9 @@
 		SortWith(horizontal, crossing);
 		ArrayList group = new ArrayList();
 		ArrayList removed = new ArrayList();
-		// Walks runs of neighbours whose xan() cross-axis coordinate differs by less than 3. For
-		// example, Y values 10, 11.5 and 20 give the group {0, 1}, and 20 ends the run.
+		// Walks runs of neighbours whose xan() cross-axis coordinate differs by less than
+		// mergeAlignmentTolerance. At the default of 3, Y values 10, 11.5 and 20 give the group
+		// {0, 1}, and 20 ends the run.
 		int num = 1;
 		while (num < SegmentCount)
 		{
@@ -75,11 +121,11 @@
 				bool aligned;
 				if (horizontal)
 				{
-					aligned = Math.Abs(previous.xan().Y - current.xan().Y) < 3f;
+					aligned = Math.Abs(previous.xan().Y - current.xan().Y) < mergeAlignmentTolerance;
 				}
 				else
 				{
-					aligned = Math.Abs(previous.xan().X - current.xan().X) < 3f;
+					aligned = Math.Abs(previous.xan().X - current.xan().X) < mergeAlignmentTolerance;
 				}
 				if (!aligned)
 				{
@@ -147,7 +193,7 @@
 			// The combined segment replaces the later one and the earlier one is queued for
 			// removal. The next pair then reads the combined segment back as first, so a whole run
 			// can fold into one.
-			if (NumericHelper.hko(first.xao(), second.xao()) && gap < 2f * CrossingWidth(horizontal, first, second, crossing))
+			if (NumericHelper.hko(first.xao(), second.xao()) && gap < mergeGapFactor * CrossingWidth(horizontal, first, second, crossing))
 			{
 				target[(int)indices[order[k]]] = LineSegment.__n5feceb66ffc86f38d952786c(second, first);
 				removed.Add((int)indices[order[k - 1]]);
